An invitation from a friend always opens a yes/no prompt, even in the middle of a running match, where accepting abandons that match. If a second invitation arrives while a prompt is still open, both prompts end up answering the second room, and the first inviter never gets an answer for their own room. I want invitations handled sensibly while the player is busy. While a prompt is open, a new invitation should be declined at once. During a match, invitations should be declined by default, and a prompt already showing when a match starts should close with a no. Players should be able to switch the in-match declining off.

Invitations arrive as the "invite" extension reply. The handler stores prm.GetInt("room") in the single instance field inviteRoom and instantiates a "yesno" prompt. It subscribes Invite to the prompt's OnResult and shows the inviter's name. Invite then leaves the current room and loads the game scene on ok. Either way, it sends an "answer" with inviteRoom and the choice. Nothing in this path looks at whether the player is already playing, and nothing checks whether another prompt is already open.

There are two consequences. Say the player is in a two-user room and an invitation for room 57 arrives. Today a prompt opens over the match. Tapping ok calls LeaveRoom, switches mt.mode to friend and loads "game", so the running match is dropped for the invitation. The second case is a prompt for room 12 that is still open when an invitation for room 30 comes in. Today inviteRoom becomes 30 and a second prompt opens. Whichever prompt the player answers, the answer names room 30. Room 12 is never answered with its own number, and the player may even accept 30 while believing they accepted 12.

The file already knows enough to tell when the player is in a match. OnRoomJoin reads e.Params["users"] and treats more than one user as ROOM_STATUS_ACTIVE. OnUserEnterRoom always reports ACTIVE. OnUserExitRoom tells the stream that a user left. That knowledge is only turned into statuses for streaming and never kept. So I keep a static count, roomUsers. The join sets it from the same value the status uses. An entering user raises it to at least two, because the existing code already reports ACTIVE unconditionally on enter and I want my notion of a match to agree with the status. An exiting user lowers it, but never below zero. A public static InMatch is true when roomUsers is greater than one, which is exactly the rule OnRoomJoin applies.

The count must go back to zero when the player leaves the room. LeaveRoom is the one place every voluntary exit goes through. The streaming code, the return button, accepting an invitation and SendInvite all call it, so it resets roomUsers whether or not a client exists. OnConnectionLost resets it too, since a lost connection means no room. Awake resets it next to the stale client it already drops. I considered reading match state from the streaming object instead, but fox only holds a reference to it and has no query on it. The server room events are the authoritative source this class already handles.

For the open-prompt case I keep the prompt itself in an instance field, inviteWin. An invitation that arrives while inviteWin is not null is answered with no at once, using its own room number. inviteRoom and the open prompt therefore always belong together. I chose declining over queuing the later invitations. A queue would show stale invitations long after the inviter has moved on, and the server already has a "decline" path that dismisses the inviter's waiting state.

Invite clears inviteWin as its first step. If the win component only hides itself after a result instead of destroying itself, the field would otherwise stay set forever and every later invitation would be refused. If the prompt is destroyed without an answer, for example by a scene load, Unity's overloaded equality makes the destroyed component compare equal to null. A new invitation is then shown normally. That prompt's room simply goes unanswered, as it does today.

For the match case I add a player option, DeclineInvitesInMatch. Its name matters because a settings screen has to call it. It is stored in PlayerPrefs under a new key, "declineinmatch", and is on by default. The existing "autologin" key and the server protocol are untouched. With the option on, an invitation that arrives while InMatch is true is answered with no without any prompt. With it off, the prompt opens as it does now, and accepting still leaves the match as before. That keeps the old behaviour available to players who prefer it.

A prompt can also be open when a match begins. The player may be in a one-user matching room when the invitation arrives, and then an opponent enters. Left alone, the prompt would float over the new match, and accepting it would abandon that match. A private WithdrawInvite handles this. It runs after OnRoomJoin and OnUserEnterRoom have updated the count. If a prompt is waiting, InMatch is true and the option is on, it unsubscribes Invite from OnResult before destroying the prompt's game object. That way no result can reach Invite afterwards. It then answers the stored room with no. When the player accepts an invitation and joins the friend room, Invite has already cleared inviteWin, so joining that room withdraws nothing.

The three places that send "answer" now share a static Answer helper. It builds the SFSObject with "room" and "yes" exactly as Invite does today and sends it through Extension. The message format stays byte for byte what the server expects. Like every other command, answers are silently dropped while there is no client.

Revisiting the two examples under the new lines: with the option on and roomUsers at 2, the invitation to room 57 produces an "answer" with room 57 and yes false, and no prompt appears. With a prompt for 12 open, the invitation to 30 gets an immediate "answer" for 30 with yes false. The prompt still answers 12 with whatever the player taps. In the withdrawal case, roomUsers goes from 1 to 2 on enter, the prompt for 12 disappears, and an answer for 12 with yes false goes out.

There are a few edges. An exit from a two-user room brings roomUsers to 1 and InMatch to false, so invitations prompt again. That seems right after the opponent has left, and streaming is told of the exit as before. A join that reports 0 or 1 users leaves InMatch false. Math.Max in the enter handler keeps a missed or zero join count from hiding a match. Only the invite branch of OnExtensionResponse changes. The online, find and decline branches and the UserList replacement that the friends screens and the online test rely on are as they were.

The summary comment at the top describes the invitation prompt, so it gains a sentence about when invitations are declined instead. The comment in Invite about accepting stays true and remains. The OnRoomJoin comment still matches, because the status is computed with the same more-than-one rule through InMatch.

A test should pin down three things. Simulate a room join with two users followed by an invite reply, and check that an answer with that room and yes false is sent and no prompt exists. Send two invite replies back to back, and check that the second room is declined while the first prompt's answer carries the first room. Open a prompt in a one-user room, then deliver a user-enter event, and check that the prompt is gone and its room answered no. A fourth case should turn DeclineInvitesInMatch off and check that the in-match invitation prompts again.

@@ -2,8 +2,10 @@
  * Keeps one SmartFox client connected to the game server named by mt.sip and turns its events into
  * the game's own: room events become room statuses for the registered streaming object, room
  * messages carry match data to it, and extension replies fill the friends list, pass search
- * results on or open an invitation prompt. Update creates the client and must keep calling
- * ProcessEvents, since listeners run only there. The static methods send the game's commands.
+ * results on or open an invitation prompt. An invitation is declined at once while another
+ * prompt is open or, when DeclineInvitesInMatch is set, during a match. Update creates the
+ * client and must keep calling ProcessEvents, since listeners run only there. The static
+ * methods send the game's commands.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,34 @@
 	/// </summary>
 	static SmartFox sfs;
 	static streaming stream;
+	/// <summary>
+	/// Users in the server room the client is in, counted from the join and from users entering
+	/// and leaving; 0 when in no room.
+	/// </summary>
+	static int roomUsers;
 	int inviteRoom;
+	/// <summary>
+	/// The prompt for inviteRoom while it waits for an answer, otherwise null.
+	/// </summary>
+	win inviteWin;
 	float retryTime;
+
+	/// <summary>
+	/// True while the server room holds more than one user, which is when room statuses report an
+	/// active match.
+	/// </summary>
+	public static bool InMatch {
+		get { return roomUsers > 1; }
+	}
+
+	/// <summary>
+	/// Whether invitations are declined during a match instead of prompting; an open prompt is
+	/// also withdrawn with a no when a match starts. Saved in PlayerPrefs and on by default.
+	/// </summary>
+	public static bool DeclineInvitesInMatch {
+		get { return PlayerPrefs.GetInt("declineinmatch", 1) != 0; }
+		set { PlayerPrefs.SetInt("declineinmatch", value ? 1 : 0); }
+	}
 
 	/// <summary>
 	/// A second fox destroys itself, so mt.fox stays the first one, which survives scene loads;
@@ -52,6 +80,7 @@
 		DontDestroyOnLoad(gameObject);
 		GooglePlayRTM.ActionRoomUpdated += RoomUpdated;
 		if (sfs != null) sfs.Disconnect();
+		roomUsers = 0;
 		sfs = null;
 		isLogin = false;
 	}
@@ -93,6 +122,7 @@
 	}
 
 	void OnConnectionLost (BaseEvent e) {
+		roomUsers = 0;
 		sfs = null;
 		isLogin = false;
 	}
@@ -112,14 +142,20 @@
 	void OnRoomJoin (BaseEvent e) {
 		// A room with more than one user counts as an active match, otherwise as still matching;
 		// both reach streaming through RoomUpdated in the same form as Google Play room updates.
-		Status((int)e.Params["users"] > 1 ? GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE : GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING);
+		roomUsers = (int)e.Params["users"];
+		Status(InMatch ? GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE : GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING);
+		WithdrawInvite();
 	}
 
 	void OnUserEnterRoom (BaseEvent e) {
+		// Entering always reports an active match, so the count is at least two from here on.
+		roomUsers = Math.Max(roomUsers + 1, 2);
 		Status(GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE);
+		WithdrawInvite();
 	}
 
 	void OnUserExitRoom (BaseEvent e) {
+		if (roomUsers > 0) roomUsers--;
 		if (stream != null){
 			stream.LeftUser();
 		}
@@ -151,11 +187,18 @@
 			OnFindUsers(prm);
 		}
 		if (cmd == "invite"){
-			inviteRoom = prm.GetInt("room");
-			GameObject g = Instantiate(Resources.Load("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
-			win w = g.GetComponent<win>();
-			w.OnResult += Invite;
-			w.SetWin(loc.get("invitation"), "<color=red>" + prm.GetUtfString("name") + "</color>\n" + loc.get("invitationfull"));
+			int room = prm.GetInt("room");
+			// While a prompt waits, or during a match when DeclineInvitesInMatch is set, the
+			// invitation is answered with no at once, so every prompt answers its own room.
+			if (inviteWin != null || (InMatch && DeclineInvitesInMatch)){
+				Answer(room, false);
+			} else {
+				inviteRoom = room;
+				GameObject g = Instantiate(Resources.Load("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
+				inviteWin = g.GetComponent<win>();
+				inviteWin.OnResult += Invite;
+				inviteWin.SetWin(loc.get("invitation"), "<color=red>" + prm.GetUtfString("name") + "</color>\n" + loc.get("invitationfull"));
+			}
 		}
 		if (cmd == "decline" && mt.mscript != null){
 			mt.mscript.lobb.DismissInvite();
@@ -163,6 +206,7 @@
 	}
 
 	void Invite (win.eresult res) {
+		inviteWin = null;
 		// Accepting leaves the current server room and loads the game scene in friend mode; the
 		// answer with the room and the choice is sent either way.
 		if (res == win.eresult.ok){
@@ -170,10 +214,29 @@
 			mt.mode = gameModes.emodes.friend;
 			Application.LoadLevel("game");
 		}
-		SFSObject o = new SFSObject();
-		o.PutInt("room", inviteRoom);
-		o.PutBool("yes", res == win.eresult.ok);
+		Answer(inviteRoom, res == win.eresult.ok);
+	}
+
+	/// <summary>
+	/// Sends the answer to the invitation for the given room.
+	/// </summary>
+	static void Answer (int room, bool yes) {
+		SFSObject o = new SFSObject();
+		o.PutInt("room", room);
+		o.PutBool("yes", yes);
 		Extension("answer", o);
+	}
+
+	/// <summary>
+	/// Closes a waiting invitation prompt and answers it with no once a match is under way and
+	/// DeclineInvitesInMatch is set.
+	/// </summary>
+	void WithdrawInvite () {
+		if (inviteWin == null || !InMatch || !DeclineInvitesInMatch) return;
+		inviteWin.OnResult -= Invite;
+		Destroy(inviteWin.gameObject);
+		inviteWin = null;
+		Answer(inviteRoom, false);
 	}
 
 	void RoomUpdated (GP_RTM_Room room) {
@@ -216,6 +279,8 @@
 	}
 
 	public static void LeaveRoom () {
+		// Leaving ends any match, so invitations prompt again from here on.
+		roomUsers = 0;
 		if (sfs != null){
 			sfs.Send(new LeaveRoomRequest());
 		}
